Shipment drafts on the main server are only removed when a station deletes its draft or completes the shipment. A station that abandons a half-built shipment keeps being offered that old draft on every lookup, and the draft header, detail and origin rows pile up with nothing to clear them. I want drafts older than a given age to be removable on demand, optionally across all stations. I also want an opt-in setting so that stale drafts are dropped automatically before a station's pending draft is looked up. Existing construction must keep today's behaviour.

Draft handling in this repository has three parts. GuardarBorradorAsync writes the draft inside a transaction. ObtenerBorradorPendienteAsync returns the station's pending draft, and BorrarBorradorAsync deletes it. The schema script creates EmbarquesBorrador with a FechaActualizacion column that defaults to SYSDATETIME(). It also creates EmbarquesBorradorDetalle keyed to the header by BorradorId, and EmbarquesBorradorDetalleOrigen keyed to the detail by BorradorDetalleId. Nothing in the repository ever reads FechaActualizacion for cleanup. A draft stays until its own station deletes it, or until the helper probably clears it when the shipment is finally saved.

That leaves a real gap. Suppose a station starts a shipment, never finishes it, and nobody explicitly deletes the draft. ObtenerBorradorPendienteAsync then offers that draft again every time, however old it is. The rows also stay in three tables forever. The tables are created without foreign keys or cascades, so removing a header alone would orphan its details and origins. Any cleanup has to delete explicitly, children first.

I want two things. The first is a public operation that purges drafts not updated within a given age, either for one station or for all, and reports how many drafts it removed. The second is an opt-in age on the repository itself. When that age is set, the pending-draft lookup first purges that station's stale drafts, so an abandoned draft is no longer offered. The application builds the repository with only a DbConnectionFactory. That single-argument constructor must keep its exact behaviour, so it chains to a new two-argument constructor with a null age. Null means nothing is ever purged implicitly.

I considered a few other places for the purge, and each fits worse than the lookup. EnsureSchemaAsync runs once per instance and works on the whole database. Purging there would be hidden and global, and it would only ever run once. GuardarBorradorAsync is the moment the station is actively writing its draft, so it is the wrong time to judge staleness. A new parameter on ObtenerBorradorPendienteAsync would change the interface signature that the UI calls through. The lookup is where a stale draft actually hurts, because it is what brings the abandoned draft back. Scoping the automatic purge to the asking station means one station's lookup never deletes another station's work.

The age is compared on the server. FechaActualizacion is filled by SYSDATETIME(), so the cutoff should come from the same clock: DATEADD(SECOND, -@Segundos, SYSDATETIME()). Computing a DateTime on the client would bring in clock skew and time-zone differences between the workstation and the server, and that could delete drafts that are still fresh. DATEADD takes an int, so I convert the TimeSpan to whole seconds with Math.Ceiling and cap it at int.MaxValue. That cap is about 68 years back, still well inside the DATETIME2 range. A sub-second age such as half a second becomes 1, not 0.

I reject an age that is zero or negative, both in the new constructor and in the public purge method, with ArgumentOutOfRangeException. A zero age configured on the repository would make every lookup wipe the station's draft right after it was saved, which is never what anyone means. A negative age would put the cutoff in the future and delete everything. Failing loudly is better than either.

The purge runs on its own connection inside one transaction, with the same try, commit, catch, rollback and rethrow pattern that GuardarBorradorAsync and GuardarAsync use. The SQL first collects the matching BorradorId values into a table variable. The filter is FechaActualizacion earlier than the cutoff and, when a station is given, the matching EstacionId; a null @EstacionId matches every station. The select uses UPDLOCK and HOLDLOCK, so the chosen headers cannot change between the selection and the deletes. A concurrent draft save for the same header probably waits until the purge commits, instead of the purge deleting a draft that was refreshed in the meantime. Then it deletes the origin rows through their detail rows, then the detail rows, then the headers, all by joining to the table variable. It ends with a COUNT over that variable, which ExecuteScalarAsync reads. The DELETE statements produce no result sets, so the count is the first one.

This has to be one transaction for the same reason the draft save is. If the purge failed after removing the origins but before removing the headers, the draft would still be offered with its origin rows missing. The rollback prevents that.

The purge filters on FechaActualizacion, and the automatic variant runs on every pending-draft lookup. So I also add an index on EmbarquesBorrador (FechaActualizacion) to the schema setup. It goes in a separate statement after the existing batch. That way the table is certainly there when the index is built, and the batch's own comment, which describes only COL_LENGTH and OBJECT_ID guards, stays accurate. The index step is guarded by an OBJECT_ID check and a sys.indexes lookup by name, so rerunning it changes nothing, just like the other steps. It runs before _schemaEnsured is set, so if it fails it is retried on the next call, like the rest of the script.

Callers see the following. Code that constructs the repository with one argument behaves exactly as today: no implicit purge, and the same lookup result. The only additional effect is the index the schema step now creates. With an age configured, ObtenerBorradorPendienteAsync can return null where it used to return an old draft, because that draft was removed first. The purge method itself is new and returns the number of headers deleted.

Here is a concrete case. Station 4 has one draft whose FechaActualizacion is 08:00, and the server clock reads 20:00. Today ObtenerBorradorPendienteAsync(4) returns that draft, and it will keep doing so indefinitely. With the repository built with TimeSpan.FromHours(8), segundos is 28800 and the cutoff is 12:00. Since 08:00 is earlier, the header, its details and their origins are deleted, and the lookup returns null. Calling PurgarBorradoresAsync(TimeSpan.FromHours(8)) directly in that state returns 1. A second call returns 0, because the table variable is then empty.

Now suppose the same draft was updated at 15:00 under the same settings. It is later than the 12:00 cutoff, so it survives and is returned as before. A draft of station 7 from 06:00 is untouched by station 4's lookup, because the automatic purge passes estacionId 4. It would only go through a station-less call to the public method.

There is one caveat I cannot settle from this class alone. Whether FechaActualizacion is refreshed on every draft save depends on how the helper writes the draft. It probably either updates that column or inserts a fresh header that takes the default. If it did neither, a draft being actively edited would keep its original timestamp and could be purged mid-session. That is worth checking before anyone enables a short age.

A test should pin down several things. With an age of one hour, a draft older than two hours is gone after the lookup, including its detail and origin rows, while a ten-minute-old draft remains. A station-scoped purge leaves other stations' drafts alone, and a null station purges all of them. The returned count equals the number of headers removed. Zero and negative ages throw from both the constructor and the method. The single-argument constructor never deletes anything. Running the schema setup on two fresh instances in turn creates the index once without error.

@@ -5,7 +5,9 @@
  * tables once per repository instance, under a semaphore. Each method then opens its own
  * connection. The writes that touch several tables (draft save, draft delete, final save) run
  * inside one transaction on that connection. The final save also adjusts box stock and logs one
- * outgoing movement per box type before committing.
+ * outgoing movement per box type before committing. Drafts that were left behind can be purged by
+ * age on demand, and, when the repository is built with a maximum draft age, automatically for the
+ * asking station before its pending draft is looked up.
  */
 using Dapper;
 using SistemaPesaje.Application.Interfaces;
@@ -18,7 +20,7 @@
 /// <summary>
 /// Shipments on the main server. The statements are shared with the SQLite repository through
 /// EmbarquesHelper; box stock moves through CajaInventarioHelper in the same transaction as the
-/// shipment.
+/// shipment. Stale drafts are only purged implicitly when a maximum draft age is configured.
 /// </summary>
 public sealed class EmbarquesRepository : IEmbarquesRepository
 {
@@ -41,10 +43,28 @@
     /// wait for it to finish.
     /// </summary>
     private readonly SemaphoreSlim _schemaLock = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Null keeps every draft until its station saves or deletes it; otherwise the pending-draft
+    /// lookup first purges the station's drafts not updated within this age.
+    /// </summary>
+    private readonly TimeSpan? _antiguedadMaximaBorrador;
 
     public EmbarquesRepository(DbConnectionFactory factory)
-    {
+        : this(factory, null)
+    {
+    }
+
+    /// <summary>
+    /// antiguedadMaximaBorrador must be positive when given; null behaves as the single-argument
+    /// constructor.
+    /// </summary>
+    public EmbarquesRepository(DbConnectionFactory factory, TimeSpan? antiguedadMaximaBorrador)
+    {
+        if (antiguedadMaximaBorrador is TimeSpan antiguedad && antiguedad <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(antiguedadMaximaBorrador));
+
         _factory = factory;
+        _antiguedadMaximaBorrador = antiguedadMaximaBorrador;
     }
 
     public async Task<string> ObtenerSiguienteFolioAsync(string prefijo)
@@ -97,9 +117,15 @@
         }
     }
 
+    /// <summary>
+    /// With a maximum draft age configured, the station's drafts not updated within that age are
+    /// purged first, so an abandoned draft is no longer offered for resuming.
+    /// </summary>
     public async Task<EmbarqueBorradorDto?> ObtenerBorradorPendienteAsync(int estacionId)
     {
         await EnsureSchemaAsync();
+        if (_antiguedadMaximaBorrador is TimeSpan antiguedad)
+            await PurgarBorradoresAsync(antiguedad, estacionId);
         using var cn = _factory.Create();
         return await EmbarquesHelper.ObtenerBorradorPendienteAsync(cn, Prefijo, estacionId);
     }
@@ -227,6 +253,64 @@
     }
 
     /// <summary>
+    /// Deletes the drafts whose FechaActualizacion is older than the given age, with their detail
+    /// and origin rows, in one transaction, and returns how many drafts were removed. The cut-off
+    /// comes from the server clock, the same one that fills FechaActualizacion. A null estacionId
+    /// purges the drafts of every station.
+    /// </summary>
+    public async Task<int> PurgarBorradoresAsync(TimeSpan antiguedad, int? estacionId = null)
+    {
+        if (antiguedad <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(antiguedad));
+
+        await EnsureSchemaAsync();
+        // DATEADD takes an int, so ages beyond int.MaxValue seconds are capped there.
+        var segundos = (int)Math.Min(Math.Ceiling(antiguedad.TotalSeconds), int.MaxValue);
+        using var cn = _factory.Create();
+        await cn.OpenAsync();
+        using var tx = cn.BeginTransaction();
+        try
+        {
+            // The tables have no cascades, so origins go first, then details, then headers.
+            var borrados = await cn.ExecuteScalarAsync<int>(@"DECLARE @Limite DATETIME2 = DATEADD(SECOND, -@Segundos, SYSDATETIME());
+DECLARE @Borradores TABLE (BorradorId INT NOT NULL PRIMARY KEY);
+
+INSERT INTO @Borradores (BorradorId)
+SELECT BorradorId
+FROM dbo.EmbarquesBorrador WITH (UPDLOCK, HOLDLOCK)
+WHERE FechaActualizacion < @Limite
+  AND (@EstacionId IS NULL OR EstacionId = @EstacionId);
+
+DELETE o
+FROM dbo.EmbarquesBorradorDetalleOrigen o
+INNER JOIN dbo.EmbarquesBorradorDetalle d ON d.BorradorDetalleId = o.BorradorDetalleId
+INNER JOIN @Borradores b ON b.BorradorId = d.BorradorId;
+
+DELETE d
+FROM dbo.EmbarquesBorradorDetalle d
+INNER JOIN @Borradores b ON b.BorradorId = d.BorradorId;
+
+DELETE e
+FROM dbo.EmbarquesBorrador e
+INNER JOIN @Borradores b ON b.BorradorId = e.BorradorId;
+
+SELECT COUNT(*) FROM @Borradores;",
+                new
+                {
+                    Segundos = segundos,
+                    EstacionId = estacionId
+                }, tx);
+            tx.Commit();
+            return borrados;
+        }
+        catch
+        {
+            tx.Rollback();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Embarques, EmbarquesDetalle, EmbarquesDetalleOrigen, the box catalogue, CajaMovimientos and
     /// the box inventory come from the reports' own setup; this adds what only shipments use, with
     /// the SQLite demo schema as the model. Every step is guarded, so it can run on any database.
@@ -326,6 +410,16 @@
 END;";
 
             await cn.ExecuteAsync(sql);
+
+            // Kept apart from the batch above so the draft table exists before its index is built.
+            // The index lets the draft purge find old drafts by FechaActualizacion without a scan.
+            const string indiceSql = @"IF OBJECT_ID('dbo.EmbarquesBorrador', 'U') IS NOT NULL
+    AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = 'IX_EmbarquesBorrador_FechaActualizacion' AND object_id = OBJECT_ID('dbo.EmbarquesBorrador'))
+BEGIN
+    CREATE INDEX IX_EmbarquesBorrador_FechaActualizacion ON dbo.EmbarquesBorrador (FechaActualizacion);
+END;";
+
+            await cn.ExecuteAsync(indiceSql);
             _schemaEnsured = true;
         }
         finally
